The main menu spells out the full list of panels, meaning the three save slots, their delete buttons and the four tabs, in every button handler. It then repeats that list in five nearly identical back-button blocks in Update. Adding or renaming a panel means touching about a dozen places, and the copies have already drifted: only the save-slot close path hides the delete buttons. Which panel is showing should be decided in one place. The back action should close any open panel the same way, always leaving the delete buttons hidden and focus on the first button.

Each public panel handler does the same job today. Story, Survival, Information, Settings1, Credits1 and Controls1 each make ten SetActive calls covering Save1 to Save3, DeleteFile_1 to DeleteFile_3, S1Tab, InfoTab, Controls and Credits, then post the accept sound. The only difference between them is which of those calls receive true. Story turns on the three slots and their three delete buttons. Survival turns on S1Tab, Information turns on InfoTab, Credits1 turns on Credits and Controls1 turns on Controls. Settings1 turns everything off. Sixty lines of SetActive therefore encode six choices.

Update repeats the pattern five more times. Each block checks PowerActive2.triggered together with one panel's activeInHierarchy. It then turns off every panel it knows about and selects FirstButton. Once the first matching block has run, the later blocks find their panels inactive and do nothing, so the net effect is "if the back action fired and any of these five is open, close everything". The five blocks are not quite the same, though. The Save1 block also hides the three delete buttons, while the S1Tab, InfoTab, Controls and Credits blocks leave them as they are.

The cause is that the menu has no notion of which panel is current. Each handler writes the whole screen state out by hand. A new tab, or a second delete button row, would need a new line in six handlers and four or five Update blocks, and a missed line leaves a panel stuck on screen. The delete-button difference shows how easily that happens.

I want one private routine that takes the panel to show and sets every managed GameObject accordingly. I also want a small private enum naming the choices: None, Saves, Survival, Info, Controls and Credits. Saves means the three slots plus their delete buttons, because those always appear and disappear together in Story and in every other handler. None is exactly what Settings1 and the back action need. With that in place, each public handler becomes one ShowPanel call followed by the same AkSoundEngine.PostEvent it already makes, and the back action becomes one call plus the FirstButton selection.

I also considered other ways to consolidate. One would collect the panels into an array in Awake and loop over it. The menu scene setup assigns Save1, S1Tab and the rest from outside after the component exists, so Awake probably runs before those fields are filled. An array captured there would hold nulls. Reading the fields at the moment ShowPanel is called avoids any ordering question, and ten explicit SetActive calls in one place are still easy to read. Another option is two booleans per panel or a bool parameter list. The enum keeps each call site self-describing: ShowPanel(MenuPanel.Survival) says what it does, and a row of true and false arguments would not.

The enum stays nested and private. Nothing outside the class needs it, and the public surface stays exactly as it is: Story, Survival, Information, Settings1, Credits1, Controls1, the SelectFile methods, StartGame, SurvivalModeStart and Quit keep their names and signatures. The tests pair handlers with panels, such as Information with InfoTab and Survival with S1Tab, and they call Story, Quit and SurvivalModeStart. For every one of those, the set of active objects after the call is the same as now.

In Update, the open check goes into its own method, IsAnyPanelOpen. It ORs the same five activeInHierarchy reads the blocks use today: Save1, S1Tab, InfoTab, Controls and Credits. The save slots still count as open through Save1 alone, which matches the first block. The delete buttons are not checked, because they never stand alone as a panel. triggered is read once instead of five times. Within a single frame it returns the same value on every read, so nothing changes there.

The behaviour change is in the close path. ShowPanel(MenuPanel.None) always hides the delete buttons, whichever panel was open. In any state reached through the public handlers, the delete buttons are active only when Save1 is, so closing from S1Tab, InfoTab, Controls or Credits finds them already hidden and the result is identical. The difference appears only when the scene starts, or is left by other code, with a delete button active while a tab other than the save slots is open. Today back would leave that delete button floating over the main buttons. With the change it disappears with everything else. That is the consistent result, and it matches what Settings1 already does.

Take one example with the present code. The player opens Story, so Save1 to Save3 and DeleteFile_1 to DeleteFile_3 are active, and presses back. The Save1 block runs, hides all ten objects and selects FirstButton, and the S1Tab, InfoTab, Controls and Credits blocks see inactive panels and skip. With the new code, IsAnyPanelOpen is true through Save1, ShowPanel(None) hides the same ten objects, and FirstButton is selected. The outcome is the same.

Now a second example. S1Tab is open and DeleteFile_2 was left active in the scene. Today the Save1 block is skipped because Save1 is inactive. The S1Tab block then hides Save1 to Save3, S1Tab, InfoTab, Controls and Credits, and DeleteFile_2 stays active. With the change, IsAnyPanelOpen is true through S1Tab and ShowPanel(None) also sets DeleteFile_2 inactive, so only the main buttons remain and FirstButton is focused.

When nothing is open, the back action does nothing today because every block's activeInHierarchy check fails. IsAnyPanelOpen returns false in that case, so focus is not forced back to FirstButton while the player is moving around the main buttons. That matters for controller play, and it keeps the FirstButton comment accurate: focus returns there whenever a panel is closed from Update, and only then.

Several comments need to match the new shape. The comment inside Update describes five blocks that see each other's SetActive calls. I replace it with a sentence saying that the back action closes whichever panel is open and refocuses FirstButton, and does nothing when no panel is open. The note inside the first block about only it hiding the delete buttons would become false, and it goes with the block. The doc on Story says the other handlers follow the same pattern, each showing one panel, and the doc on Settings1 says it hides everything and shows nothing. Both stay true with ShowPanel, so they stay. The header's description of button handlers showing one panel and hiding the others also still holds.

Sound and ordering are unchanged. Each handler still switches panels first and posts Play_Accept afterwards, exactly as now. Start, the slot summaries, GetLastLevelBeaten, the SelectFile methods and the scene loads are untouched, so the texts the tests check, such as "0/16" and the "/30" stat counts, come out as before.

A test should pin down a few things. For each public handler, exactly the expected objects end up active. Story should activate all six save objects, Survival only S1Tab, Information only InfoTab, Controls1 only Controls, Credits1 only Credits, and Settings1 nothing. After opening any panel and firing the back action, all ten objects should be inactive and the EventSystem's selection should be FirstButton. With no panel open, the back action should leave the current selection alone. One case should cover the stray delete button: open S1Tab with DeleteFile_2 forced active, fire back, and check that DeleteFile_2 is now inactive.

@@ -32,6 +32,21 @@
     public GameObject Credits;
     public EventSystem Events;
 
+    /// <summary>
+    /// The panels the menu can show. At most one is open at a time, and None means only the main
+    /// buttons are visible. Saves covers the three save slots together with their delete buttons,
+    /// since those always appear and disappear as one.
+    /// </summary>
+    private enum MenuPanel
+    {
+        None,
+        Saves,
+        Survival,
+        Info,
+        Controls,
+        Credits
+    }
+
     //vars for menus and input system
     private PlayerInputActions inputAction;
 
@@ -248,70 +263,44 @@
     }
     private void Update()
     {
-        // Each block fires when the action was triggered this frame and that panel is open. It
-        // hides every panel and refocuses FirstButton. SetActive(false) takes effect immediately,
-        // so once one block runs, the later blocks see inactive panels and do not repeat the work
-        // in the same frame.
-        if (inputAction.PlayerControls.PowerActive2.triggered && Save1.activeInHierarchy)
-        {
-            Save1.SetActive(false);
-            Save2.SetActive(false);
-            Save3.SetActive(false);
-            // Only this block, reached while the save slots are showing, also hides the three
-            // delete buttons.
-            DeleteFile_1.SetActive(false);
-            DeleteFile_2.SetActive(false);
-            DeleteFile_3.SetActive(false);
-            S1Tab.SetActive(false);
-            InfoTab.SetActive(false);
-            Controls.SetActive(false);
-            Credits.SetActive(false);
+        // The back action closes whichever panel is open, hiding every panel including the delete
+        // buttons, and refocuses FirstButton. With no panel open it does nothing, so focus is not
+        // pulled away from the main buttons.
+        if (inputAction.PlayerControls.PowerActive2.triggered && IsAnyPanelOpen())
+        {
+            ShowPanel(MenuPanel.None);
             Events.SetSelectedGameObject(FirstButton);
         }
-        if (inputAction.PlayerControls.PowerActive2.triggered && S1Tab.activeInHierarchy)
-        {
-            Save1.SetActive(false);
-            Save2.SetActive(false);
-            Save3.SetActive(false);
-            S1Tab.SetActive(false);
-            InfoTab.SetActive(false);
-            Controls.SetActive(false);
-            Credits.SetActive(false);
-            Events.SetSelectedGameObject(FirstButton);
-        }
-        if (inputAction.PlayerControls.PowerActive2.triggered && InfoTab.activeInHierarchy)
-        {
-            Save1.SetActive(false);
-            Save2.SetActive(false);
-            Save3.SetActive(false);
-            S1Tab.SetActive(false);
-            InfoTab.SetActive(false);
-            Controls.SetActive(false);
-            Credits.SetActive(false);
-            Events.SetSelectedGameObject(FirstButton);
-        }
-        if (inputAction.PlayerControls.PowerActive2.triggered && Controls.activeInHierarchy)
-        {
-            Save1.SetActive(false);
-            Save2.SetActive(false);
-            Save3.SetActive(false);
-            S1Tab.SetActive(false);
-            InfoTab.SetActive(false);
-            Controls.SetActive(false);
-            Credits.SetActive(false);
-            Events.SetSelectedGameObject(FirstButton);
-        }
-        if (inputAction.PlayerControls.PowerActive2.triggered && Credits.activeInHierarchy)
-        {
-            Save1.SetActive(false);
-            Save2.SetActive(false);
-            Save3.SetActive(false);
-            S1Tab.SetActive(false);
-            InfoTab.SetActive(false);
-            Controls.SetActive(false);
-            Credits.SetActive(false);
-            Events.SetSelectedGameObject(FirstButton);
-        }
+    }
+
+    /// <summary>
+    /// True when any panel the back action can close is showing. The save slots count as open
+    /// through Save1; the delete buttons never stand alone as a panel.
+    /// </summary>
+    private bool IsAnyPanelOpen()
+    {
+        return Save1.activeInHierarchy || S1Tab.activeInHierarchy || InfoTab.activeInHierarchy
+            || Controls.activeInHierarchy || Credits.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Activates the chosen panel and deactivates every other one. Saves shows the three slots and
+    /// their delete buttons; None hides all of them. The fields are read at call time, so this
+    /// works however late the scene assigns them.
+    /// </summary>
+    private void ShowPanel(MenuPanel panel)
+    {
+        bool saves = panel == MenuPanel.Saves;
+        Save1.SetActive(saves);
+        Save2.SetActive(saves);
+        Save3.SetActive(saves);
+        DeleteFile_1.SetActive(saves);
+        DeleteFile_2.SetActive(saves);
+        DeleteFile_3.SetActive(saves);
+        S1Tab.SetActive(panel == MenuPanel.Survival);
+        InfoTab.SetActive(panel == MenuPanel.Info);
+        Controls.SetActive(panel == MenuPanel.Controls);
+        Credits.SetActive(panel == MenuPanel.Credits);
     }
 
     /// <summary>
@@ -330,44 +319,17 @@
     /// </summary>
     public void Story()
     {
-        Save1.SetActive(true);
-        Save2.SetActive(true);
-        Save3.SetActive(true);
-        DeleteFile_1.SetActive(true);
-        DeleteFile_2.SetActive(true);
-        DeleteFile_3.SetActive(true);
-        S1Tab.SetActive(false);
-        InfoTab.SetActive(false);
-        Controls.SetActive(false);
-        Credits.SetActive(false);
+        ShowPanel(MenuPanel.Saves);
         AkSoundEngine.PostEvent("Play_Accept", this.gameObject);
     }
     public void Survival()
     {
-        Save1.SetActive(false);
-        Save2.SetActive(false);
-        Save3.SetActive(false);
-        DeleteFile_1.SetActive(false);
-        DeleteFile_2.SetActive(false);
-        DeleteFile_3.SetActive(false);
-        S1Tab.SetActive(true);
-        InfoTab.SetActive(false);
-        Controls.SetActive(false);
-        Credits.SetActive(false);
+        ShowPanel(MenuPanel.Survival);
         AkSoundEngine.PostEvent("Play_Accept", this.gameObject);
     }
     public void Information()
     {
-        Save1.SetActive(false);
-        Save2.SetActive(false);
-        Save3.SetActive(false);
-        DeleteFile_1.SetActive(false);
-        DeleteFile_2.SetActive(false);
-        DeleteFile_3.SetActive(false);
-        S1Tab.SetActive(false);
-        InfoTab.SetActive(true);
-        Controls.SetActive(false);
-        Credits.SetActive(false);
+        ShowPanel(MenuPanel.Info);
         AkSoundEngine.PostEvent("Play_Accept", this.gameObject);
     }
     /// <summary>
@@ -375,44 +337,17 @@
     /// </summary>
     public void Settings1()
     {
-        Save1.SetActive(false);
-        Save2.SetActive(false);
-        Save3.SetActive(false);
-        DeleteFile_1.SetActive(false);
-        DeleteFile_2.SetActive(false);
-        DeleteFile_3.SetActive(false);
-        S1Tab.SetActive(false);
-        InfoTab.SetActive(false);
-        Controls.SetActive(false);
-        Credits.SetActive(false);
+        ShowPanel(MenuPanel.None);
         AkSoundEngine.PostEvent("Play_Accept", this.gameObject);
     }
     public void Credits1()
     {
-        Save1.SetActive(false);
-        Save2.SetActive(false);
-        Save3.SetActive(false);
-        DeleteFile_1.SetActive(false);
-        DeleteFile_2.SetActive(false);
-        DeleteFile_3.SetActive(false);
-        S1Tab.SetActive(false);
-        InfoTab.SetActive(false);
-        Controls.SetActive(false);
-        Credits.SetActive(true);
+        ShowPanel(MenuPanel.Credits);
         AkSoundEngine.PostEvent("Play_Accept", this.gameObject);
     }
     public void Controls1()
     {
-        Save1.SetActive(false);
-        Save2.SetActive(false);
-        Save3.SetActive(false);
-        DeleteFile_1.SetActive(false);
-        DeleteFile_2.SetActive(false);
-        DeleteFile_3.SetActive(false);
-        S1Tab.SetActive(false);
-        InfoTab.SetActive(false);
-        Controls.SetActive(true);
-        Credits.SetActive(false);
+        ShowPanel(MenuPanel.Controls);
         AkSoundEngine.PostEvent("Play_Accept", this.gameObject);
     }
     /// <summary>
